The cap tests only check the moment a cap is reached. The player test stops at the first level-up to 5000. The weapon test stops at the first recompute that reaches level 30. Neither checks what happens when the game is pushed past the cap. That is when an off-by-one or an unguarded cost would show up. We want both tests to also prove that the caps hold afterwards.

Player_level_stops_at_5000 starts the player at 4999 and sets gold to NumberValue(1, -1000). After UpdateStatus it checks that _isStrength is true, calls LevelUpPlayer(1), and checks three things in one tuple: level 5000, _isStrength false and the button text "レベル最大". That proves the button is withdrawn. It does not prove that LevelUpPlayer itself refuses to go further. LevelUpPlayer is called directly with a count elsewhere; LevelUpPlayer(9) is what takes a level-1 player to 10. So a caller can ask for levels even when the button is off, and the cap has to live in that call, not only in the button state.

Weapon_level_follows_material ends by setting material to NumberValue(1, -40) and asserting that weapon 1 is at level 30. Weapon level is recomputed from material on UpdateStatus rather than bought per click. The earlier part of the test shows this: setting material equal to row 1's _levelUpCost lifts the weapon straight to level 3. So the risk at the cap is a second recompute with even more material pushing past 30. The test also never reads the tab at the cap, so the "Lv xx / 30" label is unchecked at its end value.

For the player I record a clone of gold after the capped level-up. I then call LevelUpPlayer(1) and LevelUpPlayer(10) and recompute. After that I assert the same tuple again, plus gold unchanged, using GetValue as the file does elsewhere. The 10-level request is the useful case. Without a clamp, 5000 plus 10 would give 5010; with the cap it must stay 5000. The gold check catches a cap that refuses the level but still charges for it.

For the weapon I run a 0.1 s frame after the first capped recompute and assert that WeaponLevel shows "Lv 30 / 30". The earlier assertion's "Lv 03 / 30" fixes the two-digit format. Then I add another NumberValue(1, -40) to material with Plus, the same way the Gold helper adds to _gold, recompute, run a frame, and assert that the level is still 30 and the label unchanged. I end with Play.NoErrors(), as most of the Play-driven tests do.

I keep these as extensions of the existing tests rather than new facts, because each needs exactly the state those tests already build. I considered a separate ally-level cap test, but nothing here states an ally maximum, so I would be guessing a number. No existing assertion is loosened. The comment on the NumberValue(1, -40) step is widened to mention the displayed label, and a new comment explains the push past the cap.

@@ -232,10 +232,20 @@
 		Assert.Equal("攻撃力 " + rows[2]._power.GetValue(), Play.Shown("WeaponPower"));
 		Assert.Equal("次の強化 " + rows[2]._levelUpCost.GetValue() + " 素材", Play.Shown("WeaponNext"));
 		Assert.Equal("Weapon-1", Play.Shown("WeaponName"));
-		// Material from NumberValue(1, -40) takes weapon 1 to its cap of 30.
+		// Material from NumberValue(1, -40) takes weapon 1 to its cap of 30, and the tab shows it
+		// after a 0.1 s frame.
 		GameManager._systemStatus._material = new NumberValue(1, -40);
 		Game.UpdateStatus();
 		Assert.Equal(30, GameManager._weaponStatus.GetWeaponStatus(1)._master._level);
+		Play.Run(0.1f);
+		Assert.Equal("Lv 30 / 30", Play.Shown("WeaponLevel"));
+		// Adding the same amount again and recomputing keeps the weapon at its cap.
+		GameManager._systemStatus._material.Plus(new NumberValue(1, -40));
+		Game.UpdateStatus();
+		Play.Run(0.1f);
+		Assert.Equal(30, GameManager._weaponStatus.GetWeaponStatus(1)._master._level);
+		Assert.Equal("Lv 30 / 30", Play.Shown("WeaponLevel"));
+		Play.NoErrors();
 	});
 
 	[Fact]
@@ -250,6 +260,14 @@
 		Assert.True(GameManager._playerStatus._isStrength);
 		Game.LevelUpPlayer(1);
 		Assert.Equal((5000, false, "レベル最大"), (GameManager._playerStatus._playerData._level, GameManager._playerStatus._isStrength, GameManager._playerStatus._buttonText));
+		// Further level-ups at 5000, even for 10 levels, change nothing: the level, the gold and
+		// the max label all stay.
+		NumberValue gold = GameManager._systemStatus._gold.Clone();
+		Game.LevelUpPlayer(1);
+		Game.LevelUpPlayer(10);
+		Game.UpdateStatus();
+		Assert.Equal((5000, false, "レベル最大"), (GameManager._playerStatus._playerData._level, GameManager._playerStatus._isStrength, GameManager._playerStatus._buttonText));
+		Assert.Equal(gold.GetValue(), GameManager._systemStatus._gold.GetValue());
 	});
 
 	[Fact]
